To carry on from where they left off, a player has to scan the checkpoint menu for a level and pick the highest-numbered checkpoint by hand. With many saved checkpoints that row sits far down the list, and the menu gives no direct way to resume. Add a row under "Beginning" that starts the level from the newest checkpoint. It should appear only when the level has at least one checkpoint, and the game should be able to switch it off so the current row layout comes back. The existing checkpoint rows, the "Beginning" row and "Back" must keep working as they do now.

The menu lists the files under the level's folder in CheckPoints. Update counts them into CPs and rebuilds Entries as "Beginning", then "CheckPoint - 1" through "CheckPoint - CPs", then "Back". It rebuilds only when `Entries.Count - 2 != CPs`. SelectMenu then maps rows back to events. Row 0 sends `MenuEventArgs(intLevel, true)`. Row i, for i from 1 to CPs, sends `MenuEventArgs(intLevel, stringLevel, i)`. The last row sends `MenuEventArgs(1, false)`. Nothing gives a one-step way to resume. The player has to move down to the row whose number is CPs. The checkpoints are numbered 1 to CPs, so the highest number is probably the one saved most recently. That is the one someone returning to a level usually wants.

I will add a "Continue" row right after "Beginning". It sends the same event a player would get by choosing checkpoint CPs by hand: `MenuEventArgs(intLevel, stringLevel, CPs)`. I label it "Continue - CheckPoint " plus CPs so the player can see which checkpoint it leads to. I keep "Beginning" at row 0 because the comments and the Back logic treat it as fixed. The default focus then still starts the level from the beginning, so nobody resumes a checkpoint by accident. I could have placed the row first to make resuming a single keypress. That would quietly change what Enter does on an untouched menu, so I do not.

The row exists only when there is something to continue, which is CPs greater than 0. With zero files the menu stays exactly "Beginning", "Back", with Back on row 1 as now. I also add a write-only `ShowContinue` setter, in the same style as `StringLevel` and `IntLevel`, defaulting to true. The game can set it to false if it wants the old layout. The setup code probably sets only IntLevel and never touches this, so it gets the new row by default. That is what the task asks for.

The row shifts every checkpoint row down by one whenever Continue is listed, so SelectMenu can no longer use `FocusEntry == i`. I add a field `firstCPRow`, the row of "CheckPoint - 1": 2 when Continue is listed, otherwise 1. The loop then compares `FocusEntry == firstCPRow + i - 1`. Continue is matched by `firstCPRow == 2 && FocusEntry == 1`. The Back check uses `Entries.Count - 1`, so it adjusts by itself. Only its comment needs a second example. I considered recomputing "is Continue listed" inside SelectMenu from showContinue and CPs. But if the setting flips between Update and a keypress, SelectMenu would disagree with the rows on screen. So I set firstCPRow in the same block that builds Entries, and the mapping always matches what was drawn.

The rebuild test also has to change. The expected count is now CPs + 3 with Continue and CPs + 2 without. A pure count check fails in one case: toggling ShowContinue while the file count changes can land on the same total. For example, two files with Continue give five entries, and three files without Continue also give five. The menu would then keep stale rows and a stale firstCPRow. So I track what Entries was last built from: `builtCPs`, starting at -1 so the first Update always builds, and `builtContinue`. The menu rebuilds when either differs from the current values.

This also covers the Continue label. It contains CPs, and CPs changing already forces a rebuild. SelectMenu still reads CPs from the last Update. Because a changed CPs always rebuilds Entries in that same Update, CPs, firstCPRow and Entries always agree when a key is handled. Folder creation and `Directory.GetFiles` stay exactly as they are. I only change what happens after the count is known.

Take three checkpoint files with the default setting. Today the rows are Beginning, CheckPoint - 1, CheckPoint - 2, CheckPoint - 3, Back. FocusEntry 2 sends checkpoint 2, and Back is row 4. With the new lines the rows are Beginning, "Continue - CheckPoint 3", CheckPoint - 1, CheckPoint - 2, CheckPoint - 3, Back. FocusEntry 1 sends `MenuEventArgs(intLevel, stringLevel, 3)`, FocusEntry 2 now sends checkpoint 1, FocusEntry 4 sends checkpoint 3, and Back is row 5. With ShowContinue set to false, the same three files give the old five rows, and FocusEntry 2 sends checkpoint 2 again.

With zero files, hasContinue is false under either setting. Entries is Beginning, Back, and firstCPRow is 1. The loop does not run, and FocusEntry 1 hits Back as before. With one file and Continue on, Continue and "CheckPoint - 1" both send checkpoint 1. That is redundant but correct, and it keeps the layout predictable as more checkpoints appear.

Several comments become false and must be fixed. The header says Entries is rebuilt when the count changes, and it lists only beginning, chosen checkpoint and back. The comment above the rebuild gives the Count - 2 rule. The loop comment says row i is checkpoint i. The Back comment covers only the zero-file case. The CPs summary still holds, because SelectMenu still uses CPs to know which rows are checkpoints.

A test should create a level folder with three files and run Update once. It should then check that there are six Entries with the Continue label at index 1. Selecting row 1 should raise checkpoint 3 and row 2 should raise checkpoint 1. The test should then set ShowContinue to false with the same files, run Update, and confirm that the layout returns to five rows and row 2 sends checkpoint 2. A last case should switch from two files with Continue to three files without it, where both give five entries, and check that the rows really are rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Lists the checkpoint files saved for one level as menu rows and, on Enter, raises a menu event
- * to start that level from the beginning, from a chosen checkpoint, or to return to menu 1. Update
- * makes sure the level's folder under CheckPoints exists and counts its files. It then rebuilds
- * Entries when that count has changed, and afterwards lets the base class handle keys. StringLevel
+ * to start that level from the beginning, from the newest checkpoint, from a chosen checkpoint, or
+ * to return to menu 1. Update makes sure the level's folder under CheckPoints exists and counts its
+ * files. It then rebuilds Entries when that count or the Continue setting has changed, and afterwards
+ * lets the base class handle keys. StringLevel
  * and IntLevel must be set before the menu runs, because the folder path and the events raised on
  * selection depend on them.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         int CPs;
 
+        /// <summary>
+        /// File count and Continue setting Entries was last built for; -1 forces the first build.
+        /// </summary>
+        int builtCPs = -1;
+        bool builtContinue;
+
+        /// <summary>
+        /// Row of CheckPoint - 1: 2 when the Continue row is listed, otherwise 1.
+        /// </summary>
+        int firstCPRow = 1;
+
         string stringLevel;
         public string StringLevel
         {
@@ -31,6 +43,15 @@
         public int IntLevel
         {
             set { intLevel = value; }
+        }
+
+        /// <summary>
+        /// Lists a Continue row under Beginning that starts from the newest checkpoint. On by default.
+        /// </summary>
+        bool showContinue = true;
+        public bool ShowContinue
+        {
+            set { showContinue = value; }
         }
 
         public CPMenu(ContentManager theContent, GameStateHandler.MenuEventHandler mChange)
@@ -48,19 +69,28 @@
 
             CPs = Directory.GetFiles("CheckPoints/" + stringLevel + "/").Length;
 
-            // Entries is Beginning, one row per checkpoint, then Back, so Count-2 equals CPs when
-            // current. Two files give four entries. It is rebuilt only when the file count
-            // changes.
-            if (Entries.Count - 2 != CPs)
+            // Continue is only listed when there is at least one checkpoint to resume from.
+            bool hasContinue = showContinue && CPs > 0;
+
+            // Entries is Beginning, Continue when listed, one row per checkpoint, then Back. Two
+            // files give five entries with Continue and four without. It is rebuilt only when the
+            // file count or the Continue setting changes.
+            if (CPs != builtCPs || hasContinue != builtContinue)
             {
                 Entries.Clear();
 
                 Entries.Add("Beginning");
+                if (hasContinue)
+                    Entries.Add("Continue - CheckPoint " + CPs);
                 for (int i = 1; i <= CPs; i++)
                 {
                     Entries.Add("CheckPoint - " + i);
                 }
                 Entries.Add("Back");
+
+                builtCPs = CPs;
+                builtContinue = hasContinue;
+                firstCPRow = hasContinue ? 2 : 1;
             }
 
             base.Update(theGameTime);
@@ -74,17 +104,23 @@
             {
                 menuChange(this, new MenuEventArgs(intLevel, true));
             }
-            // Row i is checkpoint number i. With three files, FocusEntry 2 sends checkpoint 2
-            // together with both the numeric and string level.
+            // Row 1 is Continue when listed, and it sends the newest checkpoint, the last one
+            // numbered, together with both the numeric and string level.
+            if (firstCPRow == 2 && FocusEntry == 1)
+            {
+                menuChange(this, new MenuEventArgs(intLevel, stringLevel, CPs));
+            }
+            // Checkpoint i sits on row firstCPRow + i - 1. With three files and Continue listed,
+            // FocusEntry 2 sends checkpoint 1; without Continue it sends checkpoint 2.
             for (int i = 1; i <= CPs; i++)
             {
-                if (FocusEntry == i)
+                if (FocusEntry == firstCPRow + i - 1)
                 {
                     menuChange(this, new MenuEventArgs(intLevel, stringLevel, i));
                 }
             }
             // The last row is Back. With zero files, Entries is just Beginning and Back, so Back
-            // is row 1.
+            // is row 1. With two files and Continue listed, Back is row 4.
             if (FocusEntry == Entries.Count - 1)
             {
                 menuChange(this, new MenuEventArgs(1, false));
